Themed windows get their caption bar and caption text coloured from the palette, but the thin window frame is never touched. On systems that draw it, the frame keeps the system accent colour. A window whose caption blends into its surface therefore still has an outline in a colour that has nothing to do with the palette.

The frame should follow the palette by default, matching the caption. Callers should be able to ask for a faint ink-coloured outline instead, so the edge stays visible against neighbouring windows of a similar colour. The frame should return to the system default whenever the caption does.

Today `Apply` makes three DWM calls when the palette is present and high contrast is off. It sets the dark-mode flag (attribute 20), the caption colour (35) and the caption text colour (36). The fallback path writes `DefaultColor` to 35 and 36 only. The window frame is attribute 34 in the same DWM family, and nothing in the method ever sets it. The frame is the one piece of the non-client area this method leaves to the system, and the system paints it in the accent colour.

That leaves a visible seam. The caption is deliberately painted the backdrop colour so it reads as part of the surface, and then the frame outlines that surface in a colour that has nothing to do with the palette. This class exists to colour the caption area, so covering the frame as well is the natural next step.

I want two behaviours. The default is for the frame to take exactly the caption colour, so caption and frame read as one surface. Some windows sit next to others of nearly the same colour, and there a frame the colour of the backdrop makes the edge disappear. For that case the caller can opt into an outline drawn from the palette's own ink, weakened so it stays quiet. I expose this as an optional `bool outline = false` parameter on `Apply`. Existing calls of the form `Apply(window)` still compile and get the seamless frame.

To build the outline colour I reuse what the file already has. `Over` does a source-over blend of a colour onto the backdrop and is already used for the caption text, because DWM takes no alpha. I add a small `Faint` helper that scales a colour's alpha by a constant `OutlineStrength` of 0.25 and leaves the channels alone. Then `Over` blends the result onto the backdrop, and `ColorRef` packs it.

I considered two alternatives. One was looking up a separate palette token for the frame. I don't know that the palette defines one, and a missing key would quietly fall back to the accent, which is the problem I'm fixing. The other was a fixed grey, but that ignores dark and light palettes. Deriving the outline from `ink1` and `bg`, which the method already requires, keeps it tied to the palette with no new resource needed.

Here is a worked example with white ink at full alpha over a black backdrop. `Faint` gives alpha round(255 × 0.25) = round(63.75) = 64. `Over` then uses a = 64/255, so each channel is round(255 × 64/255 + 0) = 64. The frame is therefore 0x00404040. With white ink at alpha 128, the faint alpha is 32 and the frame is 0x00202020. Without `outline`, the frame value is simply `captionColor`. For a (30,30,30) backdrop that is 0x001E1E1E, where today nothing is written and the accent shows.

The fallback path must reset the frame too. Suppose `Apply` first runs with the palette and later runs under high contrast. Writing `DefaultColor` to 35 and 36 alone would leave the palette-coloured frame from the earlier call in place. So the reset also writes `DefaultColor` to attribute 34. I follow the existing pattern of reassigning `system` before each call, since the value is passed by `ref`. The early `return` in the palette branch still prevents that reset from overwriting the palette colours, so its comment stays accurate.

On versions of Windows that do not know attribute 34, `DwmSetWindowAttribute` probably returns an error code rather than throwing. The method already ignores return values for 35 and 36, which are the same vintage, so the frame call degrades the same way. The catch for `DllNotFoundException` and `EntryPointNotFoundException` still covers a missing dwmapi. The handle check at the top is unchanged, so calling before the source exists still does nothing.

Besides the two branches, the constants gain `BorderColor = 34` and `OutlineStrength`. `Apply` gets a doc comment describing the new parameter. The file header comment currently says the method sets "the caption and text colours" and resets "both", and that becomes false, so it needs rewording. `ShellStatusDot` is untouched.

A test of the pure pieces should pin `Faint(Colors.White)` to alpha 64 with unchanged channels. It should also pin `ColorRef(Over(Faint(white), black))` to 0x00404040, and check that a fully transparent ink yields the backdrop colour exactly. Around `Apply`, a manual check on Windows 11 should confirm three things: the frame matches the caption by default, it shows a dim ink line with `outline: true`, and it reverts to the accent when high contrast is switched on and `Apply` runs again.

@@ -1,9 +1,11 @@
 /*
  * Colours a window's caption bar from the palette's "bg" and "ink1" brushes, and supplies a
  * caption status dot that can pulse. Apply needs the window to already have a native handle; it
- * picks dark or light caption mode from the backdrop's luminance, then sets the caption and text
- * colours. If the palette is missing or high contrast is on, it writes the default colour value to
- * both instead. ShellStatusDot keeps its current token and pulse state so that repeated Set calls
+ * picks dark or light caption mode from the backdrop's luminance, then sets the caption, text and
+ * frame colours. The frame matches the caption unless an outline is asked for, in which case it
+ * takes a faint blend of the ink. If the palette is missing or high contrast is on, it writes the
+ * default colour value to all three instead. ShellStatusDot keeps its current token and pulse
+ * state so that repeated Set calls
  * change only what differs.
  */
 using System;
@@ -21,13 +23,20 @@
 /// <summary>Colours the window's caption bar to match its surface.</summary>
 static class ShellCaption
 {
-    const int DarkMode = 20, CaptionColor = 35, TextColor = 36;
+    const int DarkMode = 20, BorderColor = 34, CaptionColor = 35, TextColor = 36;
     const uint DefaultColor = 0xFFFFFFFF;
+    /// <summary>The share of the ink's alpha kept for an outlined frame.</summary>
+    const double OutlineStrength = 0.25;
 
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref uint value, int size);
 
-    public static void Apply(Window window)
+    /// <summary>
+    /// Colours the caption, caption text and frame from the palette. With outline, the frame takes
+    /// the ink at a quarter of its alpha over the backdrop instead of the caption colour, so the
+    /// window edge stays visible against neighbours of a similar colour.
+    /// </summary>
+    public static void Apply(Window window, bool outline = false)
     {
         var handle = new WindowInteropHelper(window).Handle;
         // With no handle yet, nothing is applied, so this must be called once the window's source
@@ -53,16 +62,26 @@
                 var textColor = ColorRef(Over(ink.Color, backdrop));
                 DwmSetWindowAttribute(handle, CaptionColor, ref captionColor, sizeof(uint));
                 DwmSetWindowAttribute(handle, TextColor, ref textColor, sizeof(uint));
+                // The frame otherwise keeps the system accent, which outlines a themed window in a
+                // colour foreign to the palette. By default it takes the caption colour so caption
+                // and frame read as one surface. With outline, it takes the ink at a quarter of its
+                // alpha over the backdrop; for example, white ink over black gives 64 in each
+                // channel.
+                var borderColor = outline ? ColorRef(Over(Faint(ink.Color), backdrop)) : captionColor;
+                DwmSetWindowAttribute(handle, BorderColor, ref borderColor, sizeof(uint));
                 // Returning here keeps the default-colour reset below from overwriting the palette
                 // colours.
                 return;
             }
-            // Default caption colours under high contrast or a missing palette,
-            // which the system supplies.
+            // Default caption and frame colours under high contrast or a missing palette,
+            // which the system supplies. The frame is reset too, so a palette colour from an
+            // earlier call does not outlive a switch to high contrast.
             var system = DefaultColor;
             DwmSetWindowAttribute(handle, CaptionColor, ref system, sizeof(uint));
             system = DefaultColor;
             DwmSetWindowAttribute(handle, TextColor, ref system, sizeof(uint));
+            system = DefaultColor;
+            DwmSetWindowAttribute(handle, BorderColor, ref system, sizeof(uint));
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
     }
@@ -79,6 +98,16 @@
         // Source-over blend of one channel, weighted by the top colour's alpha.
         byte Mix(byte t, byte u) => (byte)Math.Round(t * a + u * (1 - a));
         return Color.FromRgb(Mix(top.R, under.R), Mix(top.G, under.G), Mix(top.B, under.B));
+    }
+
+    /// <summary>
+    /// Scales a colour's alpha by OutlineStrength and leaves its channels as they are. For example,
+    /// opaque white becomes white at alpha 64.
+    /// </summary>
+    static Color Faint(Color c)
+    {
+        c.A = (byte)Math.Round(c.A * OutlineStrength);
+        return c;
     }
 }
 
